A stack synchronization object treats all of its member cells as equals. Scrolling through the stack in any member cell drags every other member cell along with it. Users who want one reference series to lead have no way to get that. They want the parent cell to drive the others while each follower can still be browsed on its own.

Please add an opt-in option to the stack synchronization object so that only changes in the parent cell are passed on. Turning the option on should bring the followers into step with the parent right away. The default behaviour must stay exactly as it is.

Today `MedicalViewerStackSynchronizationObject` does all its work in `SubCellChanged`. `DoSynchronize` subscribes that handler on a cell, and `DoUnSynchronize` unsubscribes it. When any subscribed cell raises an active sub-cell change, the handler casts the sender to `MedicalViewerBaseCell`. It then walks `base.Cells` and aligns every cell other than the sender to it through `NativeMethods.AlignCellWithThis`. Around each alignment it detaches the handler on that cell and then attaches it again, so the alignment does not fire the handler in turn. Nothing in the handler looks at `Parent`. Every member cell is therefore both a leader and a follower.

That symmetry is the gap. The base class already carries a parent cell, and its Automatic mode aligns the members with that parent. Once the object is running, though, the parent has no special role. Take cells A, B and C, with B as the parent. A change in A aligns B and C to A. A change in B aligns A and C to B. Nobody can say "B leads, and A and C may drift when browsed by hand". To get that today you have to drop the follower cells from the object, and then they stop following the parent as well.

I want a boolean option on the stack object, off by default, that limits propagation to changes whose sender is the parent. I call it `FollowParentOnly`. It is a public property, and there is a constructor overload taking the same flag, so callers can set it when they build the object. The parameterless constructor leaves `_followParentOnly` false. That keeps existing code exactly where it is, including the collection code that adds and removes cells through `NoEventAdd` and `NoEventRemove` and assigns `Parent`.

I could instead give the base class a new `MedicalViewerSynchronizationType` value, since `Mode` already switches on that enum. The enum is defined elsewhere, and the `Mode` setter only knows how to react to Automatic. Overloading it would also blur two separate ideas: Automatic is about aligning to the parent once when the mode is entered, while the new option is about which cell's later changes travel. A flag on the stack subclass keeps the feature where stack propagation actually lives. It leaves the base class, and any other synchronization subclass, untouched.

In `SubCellChanged` the check sits right after the cast. If the option is on and the sender is not `base.Parent`, the handler returns. Otherwise it does what it did before. The cast still comes first, so a sender that is not a `MedicalViewerBaseCell` still throws as it does now. I compare with `!=` by reference, as the existing loop already does when it skips the sender.

The loop itself moves into a private helper, `AlignOthersWith(source)`, with the same detach, align and reattach steps and the same reference skip of the source. The handler needs that loop, and so does the new property setter. When the option is switched from off to on, the cells may already be out of step with the parent, because any cell could lead until that moment. Leaving them like that would make the new mode begin in an inconsistent state. So the setter calls the helper with `base.Parent` when the new value is true and a parent exists.

Turning the option off does nothing beyond storing the value. That mirrors the `Mode` setter, which also acts only on a real change and does not undo alignment when leaving Automatic. Setting the same value again does nothing, for the same reason.

The null parent needs thought. `_parent` stays null until the object is added to a cell. With the option on and no parent, `senderCell != base.Parent` is always true, because a sender is never null, so no change is passed on at all. Nothing follows a parent that does not exist, and nothing throws, so I think that is right. In the setter I skip the immediate alignment when `Parent` is null, because `AlignCellWithThis` needs a real window handle for the source. The constructor overload never aligns, since no parent can exist at construction time.

For the parent to drive anything, its own handler has to be subscribed. The collection code calls `item.Cells.NoEventAdd(_parent)` when the object is attached to a cell, so the parent is probably a member of `Cells` and probably subscribed through the same path as the other members. Whether that path calls `Synchronize(baseCell)` for the parent still has to be checked. If the parent were not subscribed, parent-only mode would simply pass nothing on. I note in the `DoSynchronize` comment that in this mode the parent needs the handler too.

One behaviour carries over from today and deserves to be named. The helper calls `DoUnSynchronize` and then `DoSynchronize` on every non-source member. A member that was not subscribed before ends up subscribed after an alignment pass. The present handler already has this property. The setter's pass adds no new effect of that kind, because it goes through the same helper.

Here is the example under the present lines. Cells A, B and C, parent B, default construction: a change in A aligns B and C to A, and a change in B aligns A and C to B. Under the new lines with the default flag, both results are identical, because the early return only fires when `_followParentOnly` is true.

With `new MedicalViewerStackSynchronizationObject(true)` added to B, a change in A reaches the handler and returns before any alignment, so B and C keep their sub-cells. A change in B still aligns A and C to B. Now start with the flag off, A scrolled ahead of B and C, and set `FollowParentOnly = true`. A and C are aligned to B at once, and B is skipped by reference.

The comments have to follow the change. The file header says the stack object aligns all other cells to the one that changed. That needs a clause for the parent-only case. The summary on `SubCellChanged` describes the detach and realign mechanics, and that text now belongs on the helper. The handler's summary gains the early-return rule. The A, B and C example stays, and I add its parent-only counterpart.

A test should pin down several things. With the flag off, a change in a non-parent member still aligns the others, which guards the default. With the flag on, a change in a non-parent member aligns nobody, while a change in the parent aligns every other member. Switching the flag on with a parent present aligns the members to the parent. Switching it on with no parent, or switching it off, aligns nothing. Setting the flag to its current value is a no-op. A test can observe all of this through which handles are passed to the native alignment, or through the active sub-cell of each cell afterwards.

@@ -4,7 +4,9 @@
  * DoUnSynchronize to attach and detach behaviour on each cell. The internal Synchronize and
  * UnSynchronize calls forward to them. Setting Mode to Automatic aligns every member cell with the
  * parent through a native call. The stack object listens for active sub-cell changes on each cell
- * and aligns all the other cells to the one that changed.
+ * and aligns all the other cells to the one that changed. It can instead be told to follow the
+ * parent only, so that a change made in any other member cell stays in that cell while changes
+ * in the parent still carry every other member along.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,12 @@
     /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerStackSynchronizationObject"]/*' />
     public class MedicalViewerStackSynchronizationObject : MedicalViewerSynchronizationObject
     {
+        /// <summary>
+        /// When true, only sub-cell changes made in the parent cell are copied to the other member
+        /// cells; a change made in any other member cell is left in that cell.
+        /// </summary>
+        private bool _followParentOnly;
+
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerStackSynchronizationObject"]/Constructor[@name="X"]/*' />
         public MedicalViewerStackSynchronizationObject()
             :
@@ -147,25 +155,78 @@
         }
 
         /// <summary>
-        /// The sender must be a MedicalViewerBaseCell, or the cast throws. Each other member cell
-        /// has its handler detached, is aligned to the sender, and then has the handler attached
-        /// again, so any sub-cell change the alignment causes there does not run this handler for
-        /// that cell. For example, with cells A, B and C and a change in B, A and C are aligned to
-        /// B and B is skipped by reference.
+        /// Creates a stack synchronization object. When followParentOnly is true, only the parent
+        /// cell drives the other member cells; when it is false, any member cell drives the
+        /// others, as with the parameterless constructor.
+        /// </summary>
+        public MedicalViewerStackSynchronizationObject(bool followParentOnly)
+            :
+            base(MedicalViewerActionType.Stack)
+
+        {
+            _followParentOnly = followParentOnly;
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the parent cell drives the other member cells. Acts only on a
+        /// real change of value. Turning it on aligns every other member cell with the parent at
+        /// once, if the object already belongs to a cell, so that the cells start in step.
+        /// Turning it off does not undo that alignment.
+        /// </summary>
+        public bool FollowParentOnly
+        {
+            get { return _followParentOnly; }
+            set
+            {
+                if (_followParentOnly != value)
+                {
+                    _followParentOnly = value;
+
+                    if (value && base.Parent != null)
+                    {
+                        AlignOthersWith(base.Parent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sender must be a MedicalViewerBaseCell, or the cast throws. Every other member cell
+        /// is aligned to the sender, unless FollowParentOnly is set and the sender is not the
+        /// parent, in which case nothing is aligned. For example, with cells A, B and C and a
+        /// change in B, A and C are aligned to B and B is skipped by reference; if B is not the
+        /// parent and FollowParentOnly is set, A and C are left as they are.
         /// </summary>
         private void SubCellChanged(object sender, MedicalViewerActiveSubCellChangedEventArgs e)
         {
             MedicalViewerBaseCell senderCell = (MedicalViewerBaseCell)sender;
 
+            // In parent-only mode a change in any cell but the parent is not passed on. Until the
+            // object belongs to a cell Parent is null, so then no change is passed on at all.
+            if (_followParentOnly && senderCell != base.Parent)
+            {
+                return;
+            }
+
+            AlignOthersWith(senderCell);
+        }
+
+        /// <summary>
+        /// Each member cell other than source has its handler detached, is aligned to source, and
+        /// then has the handler attached again, so any sub-cell change the alignment causes there
+        /// does not run the handler for that cell. Source is skipped by reference.
+        /// </summary>
+        private void AlignOthersWith(MedicalViewerBaseCell source)
+        {
             foreach (MedicalViewerBaseCell cell in base.Cells)
             {
-                if (senderCell != cell)
+                if (source != cell)
                 {
                     DoUnSynchronize(cell);
 
                     unsafe
                     {
-                        NativeMethods.AlignCellWithThis((HWND__*)cell.Handle.ToPointer(), (HWND__*)senderCell.Handle.ToPointer());
+                        NativeMethods.AlignCellWithThis((HWND__*)cell.Handle.ToPointer(), (HWND__*)source.Handle.ToPointer());
 
                     }
 
@@ -179,7 +240,8 @@
         protected override void DoSynchronize(MedicalViewerBaseCell baseCell)
         {
             // Subscribing this handler is the whole of stack synchronization: cells without it are
-            // not followed when another cell changes.
+            // not followed when another cell changes. With FollowParentOnly set the parent needs
+            // it too, since only its changes are passed on to the others.
             baseCell.AddActiveSubCellChanged(SubCellChanged);
         }
 
